A bonus banana that has been reset does not match a freshly created one. After an earlier run has turned its text on, resetting leaves that text showing beside the restored sprite, before the next run has begun. It also starts from (596, 200), while a new banana starts from (584, 250), so a replay takes a different path from the first run. Resetting should give back exactly the state a new banana has: the same start point, scale and rotation, with the sprite shown and the text hidden. The destination should stay as it was.

A banana has two ways of being made ready for a run: the constructor and Reset. Each spells out its own start state, and the two have drifted apart. They agree on the 0.4 scale and the -90 degree rotation, but the constructor places the banana at (584, 250) and Reset places it at (596, 200). Reset also turns m_drawTexture back on and says nothing to m_drawString, which its own comment admits.

The flag is the more visible half of the problem. m_drawString defaults to false, and BonusBananaBehavior sets it to true in the course of a run, then sets m_drawTexture to false towards the end. Per the header comment, those two flags are what Draw uses to choose between the sprite and the caller's text. Once a run has played, Reset brings the sprite back while the text flag is still true, so the next draw shows both, and the value that should be revealed by the animation is already on screen.

Take a banana that has finished a run, with m_drawTexture false and m_drawString true. Under the present lines, Reset leaves it at (596, 200), scale 0.4, rotation about -1.5708 radians, m_drawTexture true and m_drawString true. Under the new lines it ends up at (584, 250) with the same scale and rotation, m_drawTexture true and m_drawString false. That is the state a newly constructed banana has, before and after this change.

The start point matters because the behavior moves the banana from wherever m_position is towards (750, 403). From (584, 250) the distance is about 226, and from (596, 200) it is about 255. If the 15f passed to Movement.MoveTarget is a step per update, which it probably is, a replay takes a couple of updates longer than the first run and comes in at a steeper angle. I settle on the constructor's point because that is where a banana begins if it is simply built and started, and the header already calls it the fixed start point. Whether any screen was laid out around (596, 200) still has to be checked by eye.

The smallest repair would be to correct the position in Reset and add one assignment for m_drawString. That fixes today's symptoms but keeps two hand-maintained copies of the same state, which is how the mismatch came about. I prefer one private method, PlaceAtStart, that sets position, scale, rotation and both flags, and have the constructor and Reset call it. The values move to three static readonly fields beside the other fields, so each is written once. Clearing the text in Start instead would be too late, because a banana that is reset and drawn before it starts would still show the old value.

Order matters in the constructor. PlaceAtStart writes Scale and Rotation to m_texture, so it has to run after the supplied sprite is assigned; otherwise the settings would land on the default sprite and the caller's would keep its own scale. I leave a short comment there. Setting the two flags during construction changes nothing, since their initializers already hold the same values. The method is private and not virtual, so calling it from the constructor raises no overriding concern.

Some things stay outside this change. Reset still does not touch m_destination, so a reset banana heads for the same target, and it still does not replace the current behavior. If someone resets in the middle of a run, the old behavior probably carries on from the start point and may switch the text on again; Start remains the way to launch a fresh run, and the comment in Reset says so. The public fields and method signatures keep their names and types, so callers compile as before.

A test should build a banana, record its position, scale, rotation and both flags, then set each to something else, call Reset and compare against the recorded values. Starting with m_drawString true and m_drawTexture false covers the finished-run case. It should also check that m_destination survives the reset, and that the sprite handed to the constructor is the one that receives the 0.4 scale.

@@ -1,6 +1,7 @@
 /*
- * Animated bonus banana sprite. The constructor places it at a fixed start point with a 0.4 scale
- * and a -90 degree rotation. Start hands its movement to a BonusBananaBehavior aimed at
+ * Animated bonus banana sprite. The constructor and Reset both put it in the same start state: a
+ * fixed start point, a 0.4 scale and a -90 degree rotation, with the sprite shown and the text
+ * hidden. Start hands its movement to a BonusBananaBehavior aimed at
  * m_destination, and Finish raises m_bananaGone so the owner can react. Scale and rotation are
  * stored on the sprite, so the get and set pairs read and write it directly. Draw uses the
  * m_drawTexture and m_drawString flags to choose between the sprite and a caller-supplied text
@@ -23,17 +24,21 @@
         public Vector2 m_position;
         public Vector2 m_destination;
 
+        // The state every run begins from, whether the banana is new or has been reset.
+        private static readonly Vector2 s_startPosition = new Vector2(584, 250);
+        private static readonly Vector2 s_startScale = new Vector2(0.4f);
+        // -90 degrees becomes about -1.5708 radians.
+        private static readonly float s_startRotation = MathHelper.ToRadians(-90);
+
         public bool m_drawTexture = true;
         public bool m_drawString = false;
 
         public BonusBanana(Sprite texture, Vector2 destination)
         {
             m_texture = texture;
-            m_position = new Vector2(584, 250);
             m_destination = destination;
-            m_texture.Scale = new Vector2(0.4f);
-            // -90 degrees becomes about -1.5708 radians.
-            m_texture.Rotation = MathHelper.ToRadians(-90);
+            // Scale and rotation are written to the sprite, so m_texture must be assigned first.
+            PlaceAtStart();
         }
 
         public void Start()
@@ -43,12 +48,21 @@
 
         public void Reset()
         {
-            // Reset starts the banana at (596, 200), not at the constructor's (584, 250), and
-            // turns the texture back on; m_drawString is left as it was.
-            m_position = new Vector2(596, 200);
-            m_texture.Scale = new Vector2(0.4f);
-            m_texture.Rotation = MathHelper.ToRadians(-90);
+            // Gives back the state of a new banana. The destination is kept, and the current
+            // behavior is not replaced; call Start to launch the next run.
+            PlaceAtStart();
+        }
+
+        // Shared by the constructor and Reset so that a replay looks the same as the first run.
+        private void PlaceAtStart()
+        {
+            m_position = s_startPosition;
+            m_texture.Scale = s_startScale;
+            m_texture.Rotation = s_startRotation;
+
+            // A finished run leaves the sprite hidden and the text showing.
             m_drawTexture = true;
+            m_drawString = false;
         }
 
         public void Finish()
